GetStartLogCmd quietly replaces a requested start time that is not more than one minute ahead of now, and a stop time that is not after the start. The caller gets only the finished command string, so it cannot tell the user that the times were changed, or what they became, without taking the string apart again. The one-minute margin is also fixed, although some setups need more time between building the command and writing it to the tag. Callers should be able to choose that margin and get back the start and stop times the command actually holds. Existing calls must behave exactly as they do today.

Today GetStartLogCmd takes a requested start and stop and builds a CMD_STARTLOG_ string with three timestamps: now, start and stop. Before formatting it adjusts the request in two ways. If _timeStart compared with DateTime.UtcNow.AddMinutes(1.0) is less or equal, the start is replaced by UtcNow plus two minutes with the seconds cleared. If _timeStop is not after the (possibly replaced) start, the stop becomes start plus one minute. Both adjustments happen silently. Only the string comes back.

That causes two problems. First, a caller that wants to show the user what was programmed has to parse the command again. GetProgrammedStatusInfo already does this with Split('_') and fixed substring positions, and the WPF actions code feeds it ProgCmd for that reason. A caller cannot cheaply ask "did my start time survive?" even though the method already holds the DateTime values it computed. Second, the one-minute threshold is a literal. If the program builds the command some time before the tag is actually written, a start that was barely more than a minute ahead when the command was built may already be too close or past when the device sees it. The caller has no way to ask for a bigger safety margin.

The wanted outcome is an overload that takes a lead time and hands back the effective start and stop through out parameters, while the existing two-argument method keeps its signature and result. I make the two-argument method a thin wrapper that passes a one-minute default and discards the out values. That leaves the call in MainWindow_Actions.cs compiling and producing the same string as now.

I keep the default lead as a public static readonly TimeSpan rather than a private literal. A UI that wants to explain the rule ("start must be at least … ahead") can then read it instead of copying the number. A const is not possible for TimeSpan, and readonly is enough here.

The replacement rule needs to generalize without changing the default case. Today the threshold is one minute and the replacement is two minutes, one minute beyond the threshold, before rounding. So I define the replacement as UtcNow plus the lead plus one minute, and keep the existing code that subtracts the seconds. With a lead of one minute this is exactly AddMinutes(2.0) as before. The rounding only ever removes fewer than sixty whole seconds, so the replaced start still lands strictly later than UtcNow plus the lead at the moment of the check. The replaced start is therefore never itself "too close" by the method's own rule.

The stop rule is separate. It only reacts when the stop is not after the start and then adds one minute. I considered a minimum-duration option alongside the lead time, because it looks symmetrical. But turning "stop not after start" into "stop less than start plus a duration" would change results for today's callers: a 30-second window would grow to a minute even at the default. That is a different feature with its own compatibility question, so the stop rule stays exactly as it is.

A negative lead makes no sense here. It would let the method accept a start already in the past, which the device would treat as a missed start. I reject it up front with ArgumentOutOfRangeException naming the parameter, in the same spirit as the ArgumentException the decoder throws for a bad answer. Zero is allowed. With zero, a start at or before UtcNow is replaced by UtcNow plus one minute, rounded down to the minute, so it is still strictly in the future. A huge lead such as TimeSpan.MaxValue would make DateTime.Add throw its own ArgumentOutOfRangeException. I leave that as it is rather than clamping, because no real caller would ask for it.

The out values must be assigned on every path that returns. Only the throws leave early, and those paths need no assignment. I assign _effectiveStart and _effectiveStop from the local _timeStart and _timeStop right before return cmd, after both adjustments and after formatting. They then carry exactly the values that were printed, including whatever sub-second part survived the seconds rounding. The format string does not print sub-seconds. A caller comparing the effective start to its request should be aware that a replaced start is not a whole-minute DateTime in ticks, only in its printed form. The doc comment states that the out values are the times written into the command.

Here is an example with the default lead. Say UtcNow is 10:00:30 and the request is start 10:01:00, stop 10:03:00. The check compares 10:01:00 with 10:01:30, finds it not later, and replaces the start with 10:02:30, rounded to 10:02:00. The stop 10:03:00 is after that, so it stays. The command carries 10:02:00 and 10:03:00 as today. Through the new overload the caller also receives those two DateTimes, so it can tell the user "start moved to 10:02" without parsing the string.

Now the same moment with a five-minute lead and a request of start 10:04:00, stop 10:03:00. The start is compared with 10:05:30 and replaced by 10:06:30, rounded to 10:06:00. The stop 10:03:00 is not after 10:06:00, so it becomes 10:07:00. The two-argument call would instead keep 10:04:00, because 10:04:00 is later than 10:01:30, and then move the stop to 10:05:00. The two calls differ only through the lead the caller asked for.

I leave the two separate DateTime.UtcNow reads in the check and in the replacement as they are, and also the later read that produces the "now" part of the command. Merging them into one captured instant would be tidier. But it would shift the printed "now" by however long the method takes to run, and nothing asks for that. The day-of-week formatting and the three timestamp blocks stay untouched, so the string layout the device and GetProgrammedStatusInfo rely on does not change. DecodeNdefRecordsFromReadContents and GetProgrammedStatusInfo are not involved at all.

The existing summary describes the command layout and the UTC assumption. I move it to the new overload, where the logic now lives, and extend it to describe the lead-time rule and the out parameters. The wrapper gets a short comment saying it uses the default lead. The inline comment on the start check gets "too close" added, since with a bigger lead the override is no longer only about the past.

Tests should pin down several things. The two-argument overload and the new overload with one minute return the same string and replace the start in the same cases. A start just beyond the lead is kept, and one at or before it is replaced with seconds cleared. The replaced start is always later than UtcNow plus the lead. The effective stop follows the unchanged stop rule. The out values match the dates parsed back out of the command. A negative lead throws ArgumentOutOfRangeException, and zero is accepted. Because the method reads the clock, the tests should use generous margins, such as requests hours ahead or in the past, rather than boundaries measured in seconds.

@@ -60,15 +60,41 @@
         }
 
         /// <summary>
+        /// Lead time used by GetStartLogCmd(DateTime, DateTime): a start that is not more than
+        /// this far ahead of now is replaced.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartLeadTime = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
+        /// Builds the start-log command with DefaultStartLeadTime and discards the effective
+        /// start and stop times. See the overload with a lead time for the details.
+        /// </summary>
+        public static string GetStartLogCmd(DateTime _timeStart, DateTime _timeStop)
+        {
+            DateTime effectiveStart;
+            DateTime effectiveStop;
+            return GetStartLogCmd(_timeStart, _timeStop, DefaultStartLeadTime, out effectiveStart, out effectiveStop);
+        }
+
+        /// <summary>
         /// The command has the form CMD_STARTLOG_&lt;now&gt;_&lt;start&gt;_&lt;stop&gt;, each part
         /// "yyyy-MM-dd DD HH:mm:ss" where DD is the day of week with Sunday = 00. CompareTo
         /// compares ticks only, so the start and stop times are taken as UTC.
+        /// A start that is not later than now plus _minLeadTime is replaced by now plus
+        /// _minLeadTime plus one minute, with the seconds cleared. A stop that is not after the
+        /// start is replaced by the start plus one minute. _effectiveStart and _effectiveStop
+        /// return the start and stop times that are written into the command.
         /// </summary>
-        public static string GetStartLogCmd(DateTime _timeStart, DateTime _timeStop)
+        public static string GetStartLogCmd(DateTime _timeStart, DateTime _timeStop, TimeSpan _minLeadTime,
+                                            out DateTime _effectiveStart, out DateTime _effectiveStop)
         {
-            if (_timeStart.CompareTo(DateTime.UtcNow.AddMinutes(1.0)) <= 0) //if starttime in the past: override!
+            if (_minLeadTime < TimeSpan.Zero)
             {
-                _timeStart = DateTime.UtcNow.AddMinutes(2.0);
+                throw new ArgumentOutOfRangeException(nameof(_minLeadTime), "Lead time must not be negative");
+            }
+            if (_timeStart.CompareTo(DateTime.UtcNow.Add(_minLeadTime)) <= 0) //if starttime too close or in the past: override!
+            {
+                _timeStart = DateTime.UtcNow.Add(_minLeadTime).AddMinutes(1.0);
                 if (_timeStart.Second > 0)
                 {
                     // Only the seconds are cleared; sub-second parts remain but are not printed by
@@ -85,6 +111,8 @@
                          $"{dt.ToString("yyyy-MM-dd")} {((int)dt.DayOfWeek).ToString("D2")} {dt.ToString("HH:mm:ss")}_" +
                          $"{_timeStart.ToString("yyyy-MM-dd")} {((int)_timeStart.DayOfWeek).ToString("D2")} {_timeStart.ToString("HH:mm:ss")}_" +
                          $"{_timeStop.ToString("yyyy-MM-dd")} {((int)_timeStop.DayOfWeek).ToString("D2")} {_timeStop.ToString("HH:mm:ss")}";
+            _effectiveStart = _timeStart;
+            _effectiveStop = _timeStop;
             return cmd;
         }
 
